Any creature can be hit by any buff: the configured chance is the only thing standing between a valid target and the effect. A boss that should shrug off one particular debuff cannot be set up without altering the skill for every other target.

Let game code make a creature immune to a chosen buff, and lift that again later. An immune creature never receives that buff, whatever its rate. If it already carries the buff when immunity is granted, the buff ends at once. Immunity must not outlive the creature or the battle. Creatures without immunity behave as today.

In the loop that adds buffs, a list entry is passed over when it is -1 or when its roll fails. Both tests look at the buff and its rate; neither asks whether this creature should be able to receive this buff at all. The rate comes in with the request, so lowering it to protect one boss also lowers it for every other creature hit by the same skill. What is missing is a fact about the pair of creature and buff, kept where buffs are handed out.

Take creature 7, buff 12 and a rate of 30. The roll runs from 0 to 99 and fails when it is 30 or more. With a roll of 10, the present test 10 >= 30 is false, so the loop carries on towards giving creature 7 the buff. With creature 7 immune to 12, the new test is true before any roll is made, and the entry is skipped. Creature 8, with no immunity recorded, goes through the same roll as before and still gets past it on a 10.

A second case shows why raising or lowering chances cannot stand in for this. The rate is only consulted when i < buffRate.Count, so a buff with no configured rate always gets past the roll. For creature 7 and an unrated buff 12 there is no number to turn down. The immunity test sits outside that condition, so it covers rated and unrated entries alike. The summary above the method says that unrated buffs are always added, which stops being true for immune targets, so I extend that sentence.

I keep the record in this manager, as a dictionary from creature ID to a list of buff IDs. Putting a flag on the creature would also work, but it would spread a buff rule into the entity class, and this class already identifies targets by ID. The lists should stay very short, so a linear Contains is fine. The lookup happens only when a buff is about to be handed out, and the per-frame work gains nothing.

The test goes before the roll on purpose. A chance that cannot matter should not be drawn, and there is no reason to fetch the table row for a buff that will be dropped. One consequence is that an immune entry consumes no random number, so later rolls in the same battle can come out differently from a battle without immunity. When nobody is immune, the number and order of rolls are unchanged.

Granting immunity to a creature that already carries the buff needs a decision. Blocking only future applications would leave a boss suffering from something it is now supposed to ignore, so I end the running buff immediately. FindBuff gives me the one to end. Here the creature normally lives on, so I pass it to End rather than null, which is what DestroyAll passes. Null would only clear the visual effect and leave the creature's altered state behind. If the entity lookup finds nothing, null is passed after all, and there is then nobody left to restore.

The early test compares the ID in the request, while FindBuff compares the ID stored in the table row. These are presumably the same number, since the row is probably fetched by that ID, but it is worth checking against the table loader. If they ever differed, a grant could block new applications and still fail to end a running one.

Immunity also has to disappear at the right time. EnitityMgr calls RemoveCreatureBuff with the creature's ID, and its summary says that this is for a creature being removed, so I drop the creature's record there too. Otherwise a later creature that happened to reuse the ID would inherit it. DestroyAll clears the whole dictionary, and since Init calls DestroyAll, a new battle starts clean. The comment in Init speaks only of buffs, so I widen it. Whoever sets up a boss must therefore grant immunity after Init has run.

Lifting immunity is deliberately quiet. It forgets the one buff ID and does nothing if the pair was never recorded. It does not bring back a buff that the grant ended; the creature simply becomes eligible again at the next request. Granting the same pair twice stores it once, so a single lift is always enough. An empty list may remain for a creature after a lift, which is harmless and goes away with the creature or the battle.

Tests should pin down that a buff with rate 100 and one with no rate both fail to land on an immune creature, while a neighbour in the same range request still gets them. They should also check that granting immunity ends a running buff but leaves the creature's other buffs alone, and that lifting it lets the buff land again. Two more belong to cleanup: after RemoveCreatureBuff for that ID, and after Init, the same buff at rate 100 must get through.

@@ -18,10 +18,12 @@
     public class CBuffMgr : AppUtility.Singleton<CBuffMgr>
     {
         protected List<CBuff> m_buffList = new List<CBuff>();
+        // Creature ID to the IDs of the buffs that creature is immune to.
+        protected Dictionary<int, List<int>> m_immuneDict = new Dictionary<int, List<int>>();
 
         public void Init()
         {
-            // Clears buffs left from a previous battle before new ones are added.
+            // Clears buffs and immunities left from a previous battle before new ones are added.
             DestroyAll();
         }
 
@@ -47,7 +49,7 @@
         }
 
         /// <summary>
-        /// buffRate[i]为第i个buff的几率(百分比)，没有配几率的一定加上
+        /// buffRate[i]为第i个buff的几率(百分比)，没有配几率的一定加上，目标免疫的buff不会加上
         /// </summary>
         protected void AddBuff(List<int> buffList, List<int> buffRate, int srcCreatureID, int destCreatureID)
         {
@@ -61,6 +63,11 @@
             {
                 // -1 表示没有buff
                 if (buffList[i] == -1)
+                {
+                    continue;
+                }
+                // An immune target never gets the buff, so no roll is made for it.
+                if (IsImmune(destCreatureID, buffList[i]))
                 {
                     continue;
                 }
@@ -99,6 +106,49 @@
             return null;
         }
 
+        /// <summary>
+        /// 让生物免疫某个buff，身上已有的立即去掉
+        /// </summary>
+        public void AddImmune(int creatureID, int buffId)
+        {
+            List<int> immuneList;
+            if (!m_immuneDict.TryGetValue(creatureID, out immuneList))
+            {
+                immuneList = new List<int>();
+                m_immuneDict.Add(creatureID, immuneList);
+            }
+            if (!immuneList.Contains(buffId))
+            {
+                immuneList.Add(buffId);
+            }
+            CBuff buff = FindBuff(creatureID, buffId);
+            if (buff != null)
+            {
+                // The creature normally lives on, so it is passed to End; null would only
+                // destroy the effect.
+                m_buffList.Remove(buff);
+                buff.End(AppUtility.Singleton<EnitityMgr>.GetInstance().GetEnitity(creatureID));
+            }
+        }
+
+        /// <summary>
+        /// 取消生物对某个buff的免疫，之前去掉的buff不会恢复
+        /// </summary>
+        public void RemoveImmune(int creatureID, int buffId)
+        {
+            List<int> immuneList;
+            if (m_immuneDict.TryGetValue(creatureID, out immuneList))
+            {
+                immuneList.Remove(buffId);
+            }
+        }
+
+        protected bool IsImmune(int creatureID, int buffId)
+        {
+            List<int> immuneList;
+            return m_immuneDict.TryGetValue(creatureID, out immuneList) && immuneList.Contains(buffId);
+        }
+
         public void Update(float deltaTime)
         {
             EnitityMgr enitityMgr = AppUtility.Singleton<EnitityMgr>.GetInstance();
@@ -118,10 +168,11 @@
         }
 
         /// <summary>
-        /// 生物移除时去掉它身上的buff
+        /// 生物移除时去掉它身上的buff和免疫
         /// </summary>
         public void RemoveCreatureBuff(int creatureID)
         {
+            m_immuneDict.Remove(creatureID);
             for (int i = m_buffList.Count - 1; i >= 0; i--)
             {
                 if (m_buffList[i].m_destCreatureID == creatureID)
@@ -140,6 +191,7 @@
                 m_buffList[i].End(null);
             }
             m_buffList.Clear();
+            m_immuneDict.Clear();
         }
     }
 }
